The substrate row only tells the player whether at least one substrate is ready. Two states are hard to read. If a second or third substrate becomes available while earlier ones are still unclaimed, the value still reads READY and nothing flashes, so the new one goes unnoticed. A halted timer shows HALTED but keeps the same grey icon as a normal countdown, so it looks like ordinary waiting.

The row should show how many substrates are waiting when there is more than one, and flash each time that number grows. A halted timer should look different from a running countdown, both in the icon colour and in styling hooks the stylesheet can target. Previews should keep working as they do now.

Today `UpdateElement` reduces the world state to a single boolean. It computes `ready` as `PropLogic.getAvailableSubstrates(world) > 0` and picks the value text from a nested ternary: READY, HALTED, or a compact countdown. The icon tint uses `ready ? ReadyColor : NotReadyColor`, the pulse follows `ready`, and `_wasReady` makes `FlashValue` fire only on the false-to-true edge. The halted case exists only as a word in the value label. The tint, pulse and flash logic all ignore it.

That causes the two gaps. First, `getAvailableSubstrates` returns a count, and the row discards it. Suppose one substrate is available and a second one arrives. Both updates compute `ready == true` and `_wasReady` is already true, so the text stays "READY", the icon keeps pulsing and nothing flashes. The player cannot tell that anything changed. Second, when the timer is halted the icon gets `NotReadyColor`, the same as a running countdown, so only the label text separates "waiting" from "stopped".

I want the row to work with an explicit state instead of a boolean: Waiting, Halted or Ready. A small private enum keeps the three cases readable. I derive the state in the same order as the current ternary. Ready wins whenever the count is above zero, then `IsSubstrateHalted` is consulted, and only otherwise is it Waiting. That preserves the current precedence, and it also keeps the call pattern: `IsSubstrateHalted` runs only when nothing is available, and `GetSecondsUntilNextSubstrate` runs only in the Waiting case, just as the ternary did.

The visual side of a state then goes through one helper that sets the tint, the pulse and two classes, `substrate-ready` and `substrate-halted`, using `EnableInClassList`. The element already uses classes such as `offscreen` to drive styling, so classes are the natural way to let the stylesheet react to these states. For the tint I add a `HaltedColor`, a muted warm tone, next to the existing colours. I route three callers through the helper: the constructor (for the initial Waiting look), `SetPreview` and `UpdateElement`. That way the tint and pulse rules live in one place. The constructor previously set only the tint. It now also clears the pulse, which is already off for a fresh icon, and disables both classes, which were never added, so the initial look does not change. `icon.SetRingTint(ReadyColor)` stays as it is.

`SetPreview` keeps its signature. The dev content calls it as `SetPreview("12:34", false)`, and that must still show "12:34" with a grey, non-pulsing icon. With the helper, `ready == false` maps to Waiting, which gives exactly that tint and no pulse. The only difference is that the two state classes are explicitly disabled. A preview never claims to be halted, and I do not want to widen its parameters for this.

For the value text, a formatting helper takes the state and the count. Ready returns "READY" for one substrate and "N READY" when `available > 1`. Halted returns "HALTED". Waiting returns the compact countdown, as before. I considered an "×N" suffix, but a leading number in plain ASCII is safer for whatever font the label uses, and it reads naturally at a glance.

The flash condition changes from the edge on `_wasReady` to a comparison on counts. `_lastAvailable` stores the previous count, and the value flashes when `ready && available > _lastAvailable`. Some examples of the new behaviour:
- Count goes 0 → 1: flash, text "READY". This is the same as before.
- Count goes 1 → 2: flash, text "2 READY". Before, there was no flash and the text was "READY".
- Count goes 2 → 1 after the player claims one: no flash, text "READY".
- Count goes 1 → 0: no flash, and the countdown or HALTED returns.

The `ready &&` guard matters. It keeps a hypothetical odd value from the count, such as a negative, from flashing while the row is not ready. A halted world with nothing available gives the text "HALTED", `HaltedColor`, no pulse, and the `substrate-halted` class. Before, it showed the grey `NotReadyColor` with no distinguishing class.

Some things stay as they are. The SHARDS/SUBSTRATE key switch at eight claimed substrates is unchanged. `SetVisible` is untouched and still stops the pulse when hiding. The `GameHud` sequence of `SetVisible` and `UpdateElement` keeps working unchanged. The old comment about flashing only on the change to ready becomes false, so I replace it with one that describes the count-based rule. A caller will notice these changes: the "N READY" text, the extra flashes on increases, the halted tint, and the two new classes. Nothing else in the public surface changes.

A test should pin down the following:
- The text for counts of 0, 1 and 3.
- That a halted world with zero available shows HALTED, while a halted world with one available still shows READY, because Ready takes precedence.
- That the flash fires on 0→1 and on 1→2 but not on 2→1 or 2→2.
- That `SetPreview(value, false)` leaves the icon not pulsing with neither state class set.

@@ -8,6 +8,9 @@
     private static readonly Color ReadyColor = new Color(0.35f, 0.65f, 0.95f);
     private static readonly Color NotReadyColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
     private static readonly Color AccentColor = new Color(0.459f, 0.722f, 0.796f);
+    private static readonly Color HaltedColor = new Color(0.85f, 0.45f, 0.3f, 0.8f);
+
+    private enum SubstrateState { Waiting, Halted, Ready }
 
     public SubstrateProgressElement()
         : base(LoadDiamond(), LoadDiamondOutline(), "substrate-diamond-icon")
@@ -19,7 +22,7 @@
         style.display = DisplayStyle.None;
 
         keyLabel.text = "SUBSTRATE";
-        icon.SetTint(NotReadyColor);
+        ApplyState(SubstrateState.Waiting);
         icon.SetRingTint(ReadyColor);
         SetAccentColor(AccentColor);
     }
@@ -64,25 +67,58 @@
     {
         SetVisible(true);
         valueLabel.text = value;
-        icon.SetTint(ready ? ReadyColor : NotReadyColor);
-        icon.SetPulsing(ready);
+        ApplyState(ready ? SubstrateState.Ready : SubstrateState.Waiting);
     }
 
-    private bool _wasReady;
+    /// <summary>
+    /// Applies the icon tint, pulse and state classes for one state. Only Ready pulses; the
+    /// substrate-ready and substrate-halted classes let the stylesheet react to the same states.
+    /// </summary>
+    private void ApplyState(SubstrateState state)
+    {
+        Color tint = state == SubstrateState.Ready ? ReadyColor
+            : state == SubstrateState.Halted ? HaltedColor
+            : NotReadyColor;
+        icon.SetTint(tint);
+        icon.SetPulsing(state == SubstrateState.Ready);
+        EnableInClassList("substrate-ready", state == SubstrateState.Ready);
+        EnableInClassList("substrate-halted", state == SubstrateState.Halted);
+    }
+
+    // Number of substrates available at the previous update.
+    private int _lastAvailable;
 
     public void UpdateElement(World world)
     {
-        bool ready = PropLogic.getAvailableSubstrates(world) > 0;
+        int available = PropLogic.getAvailableSubstrates(world);
+        bool ready = available > 0;
+        SubstrateState state = ready ? SubstrateState.Ready
+            : PropLogic.IsSubstrateHalted(world) ? SubstrateState.Halted
+            : SubstrateState.Waiting;
 
         // From 8 claimed substrates on, the key reads SHARDS instead of SUBSTRATE.
         keyLabel.text = world.data.goalData.substratesClaimed >= 8 ? "SHARDS" : "SUBSTRATE";
-        valueLabel.text = ready ? "READY" : (PropLogic.IsSubstrateHalted(world) ? "HALTED" : Utils.formatSecondsAsTimeCompact(PropLogic.GetSecondsUntilNextSubstrate(world)));
-        icon.SetTint(ready ? ReadyColor : NotReadyColor);
-        icon.SetPulsing(ready);
+        valueLabel.text = FormatValue(world, state, available);
+        ApplyState(state);
 
-        // Flashes only on the change to ready, not on every update while ready.
-        if (ready && !_wasReady)
+        // Flashes whenever the available count grows: on the change to ready and again for each
+        // further substrate that arrives while earlier ones are unclaimed. Claiming one lowers the
+        // count without flashing.
+        if (ready && available > _lastAvailable)
             FlashValue();
-        _wasReady = ready;
+        _lastAvailable = available;
+    }
+
+    private static string FormatValue(World world, SubstrateState state, int available)
+    {
+        switch (state)
+        {
+            case SubstrateState.Ready:
+                return available > 1 ? available + " READY" : "READY";
+            case SubstrateState.Halted:
+                return "HALTED";
+            default:
+                return Utils.formatSecondsAsTimeCompact(PropLogic.GetSecondsUntilNextSubstrate(world));
+        }
     }
 }
